The noise section of the timeline media editor model lets a view read and change where the noise sample range starts and where it ends, but says nothing about how long the range is. Anyone who wants to show the length, or let the user type one, has to do the arithmetic in the view and watch two values. Please offer the length on the model as a bindable value beside the start and end. Setting it should keep the start and move the end. It should never be negative, and should stay current whenever the model changes or reloads the range.

The noise section treats the sample range as two separate numbers. Assigning the start writes NoiseStartTime on the noise profile model and raises a notification for NoiseSelectStartTime. Assigning the end does the same with NoiseEndTime and NoiseSelectEndTime. Nothing announces that the range as a whole has a different length, although either assignment changes it. The header comment even says the section only forwards, so a derived value has no home yet.

The length is what matters when picking a stretch of noise, since the user wants a sample that is long enough. A view can subtract two bound values, but it then needs its own converter and its own rule for a reversed range. Editing a length is harder still, because the view has to decide which end moves. Those decisions belong beside the two times, so I want a NoiseSelectDuration property on this model.

I derive the length and do not store it. A stored third number could disagree with the start and end, and the noise profile model already holds the two times. The getter takes end minus start and limits the result to zero or more. The setter limits its input the same way, adds it to the start and assigns the sum through NoiseSelectEndTime. Going through that setter, not straight to NoiseEndTime, reuses its early return and its notification, so a view bound to the end follows along. Moving the start instead would be possible, but a range is usually marked from its beginning, and a fixed start makes typing a length predictable.

Take a range with start 1.5 and end 4.0. Today a view gets only those two numbers; with the property it also reads 2.5. Setting the length to 1.0 makes the end 2.5 and leaves the start at 1.5, assuming the noise profile model stores what it is given. If the start is then moved to 3.0, today only the start is announced. With the change the length is announced too, and it reads 0.0 because the end now lies before the start. Setting the length to 2.0 from there puts the end at 5.0, which repairs the reversed range.

Notifications are the part that is easy to miss. Both setters have to raise the length as well as their own name, otherwise a bound length goes stale after a drag of either end. The length setter needs no notification of its own, because the end setter raises both names after every assignment. That also covers a negative entry: -3.0 is taken as zero, the end lands on the start, and the bound text box is told to read 0.0 again.

SetNoiseStartEndTimeByProperty is the third way the range changes, and the clip selection code calls it. Today it returns early when the correction effect editor or its noise profile model is missing, and otherwise hands over to the profile model. I turn that guard around so the reload still happens only when both exist, and the length is announced in either case. The missing case matters because the length then reads 0.0, and a view still showing the previous clip's 2.5 would be wrong. I leave start and end notifications out of this method, as announcing those is a separate question.

Two things remain to be checked. If the noise profile model changes its own times without passing through this model, the length is not announced, and the start and end probably are not either. Any upper limit, such as the end of the clip, is probably the profile model's business. The length setter adds none, just as the end setter assigns whatever it receives.

A test should pin the 1.5 and 4.0 case, the reversed range reading zero, and a negative length collapsing the end onto the start. It should also check that setting the start, the end or the length raises NoiseSelectDuration, that a reload does so with and without an editor, and that setting a length without an editor changes nothing and throws nothing.

@@ -7,8 +7,8 @@
  * CompositionTarget_Rendering pulls frames from the playback window while the color-grading
  * preview is off, and RenderScopeImage receives pushed frames while it is on. Both feed
  * CalcCurrentVideoScope, which caches the bitmap in oldBmpResult and raises VideoScopeImage. The
- * noise section only forwards to the noise profile model of the current effect model or correction
- * editor.
+ * noise section forwards to the noise profile model of the current effect model or correction
+ * editor, and derives the length of the noise sample range from its start and end times.
  */
 using Braveren.TaltaNia;
 using System;
@@ -723,6 +723,8 @@
                 // the same.
                 CorrectionEffectEditor.NoiseProfileModel.NoiseStartTime = value;
                 OnPropertyChanged("NoiseSelectStartTime");
+                // The end stays where it is, so moving the start changes the length.
+                OnPropertyChanged("NoiseSelectDuration");
             }
         }
 
@@ -746,19 +748,45 @@
 
                 CorrectionEffectEditor.NoiseProfileModel.NoiseEndTime = value;
                 OnPropertyChanged("NoiseSelectEndTime");
+                OnPropertyChanged("NoiseSelectDuration");
             }
         }
 
         /// <summary>
         /// Asks the noise profile model to reload its start and end times from the effect property.
-        /// It does nothing when the editor or model is missing.
+        /// With no editor or model there is nothing to reload. The length is announced either way,
+        /// because it reads as zero when they are missing.
         /// </summary>
         private void SetNoiseStartEndTimeByProperty()
         {
-            if (null == CorrectionEffectEditor || null == CorrectionEffectEditor.NoiseProfileModel)
-                return;
-
-            CorrectionEffectEditor.NoiseProfileModel.SetNoiseStartEndTimeByProperty();
+            if (null != CorrectionEffectEditor && null != CorrectionEffectEditor.NoiseProfileModel)
+            {
+                CorrectionEffectEditor.NoiseProfileModel.SetNoiseStartEndTimeByProperty();
+            }
+
+            OnPropertyChanged("NoiseSelectDuration");
+        }
+
+        /// <summary>
+        /// Length of the noise sample range, derived from its start and end times. Setting it keeps
+        /// the start where it is and moves the end.
+        /// </summary>
+        public double NoiseSelectDuration
+        {
+            get
+            {
+                if (null == CorrectionEffectEditor || null == CorrectionEffectEditor.NoiseProfileModel)
+                    return 0.0;
+
+                // An end placed before the start reads as an empty range, not a negative length.
+                return System.Math.Max(0.0, NoiseSelectEndTime - NoiseSelectStartTime);
+            }
+            set
+            {
+                // The end time setter drops the value when there is no editor or noise profile
+                // model, and raises the notifications for both the end and the length.
+                NoiseSelectEndTime = NoiseSelectStartTime + System.Math.Max(0.0, value);
+            }
         }
         #endregion
     }
